Fire and Fire2 are two near-identical copies of the whole shot sequence: the load-time gate, cooldown, dry fire, ammo, recoil, sound, camera raycast, projectile spawning, spread and muzzle flash. Any fix to one, such as a change to the close-hit handling, the spawn point or the spread, has to be made twice by hand, and the copies can easily drift. I want the weapon's shot logic to live in one place. The only differences should be the ones documented today: which prefab is used, dontHit, the "2Shotgun" case and the firing sound. The outward behaviour of both calls must stay exactly as it is now.

Today the public Fire method holds the full shot sequence. It returns during the first two seconds after a level loads or while playerLife.dontHit is set. It also returns while m_Weapon is null or while the cooldown runs, and it dry-fires when AmmoCount is below one. Otherwise it consumes the cooldown and one round, resets the weapon springs and adds recoil. It marks the camera as shooting and starts the StopSound coroutine. It then plays the firing sound and spawns ProjectileCount projectiles through a camera raycast. Each projectile gets a scale, a random roll and a random yaw spread, and the muzzle flash fires last.

Fire2 repeats almost all of that line for line. Its own summary lists the differences. It uses ProjectilePrefab2, it ignores dontHit, and it has no shotgun case. It always plays SoundFire on the main AudioSource at pitch 0.7 rather than using the random pitch range and the alternate audio2 channel.

The cost is that any change to the shot sequence has to be copied by hand. The close-hit branch shows the risk. It disables and then destroys the LaserBeam child and flags vp_Bullet as accurate, and it appears twice with only the prefab name changed. If one copy is changed and the other is not, the primary and secondary shots quietly behave differently.

I want one shot routine that both public entry points call, with a single parameter for the primary/secondary difference. The least disruptive way is to turn the existing body of Fire into that routine, because its comments already explain each step. I will call it FireShot and give it one bool, secondary. Fire becomes a wrapper that calls FireShot(false), and Fire2 becomes a wrapper that calls FireShot(true). The public signatures stay the same. The player code calls Fire(), Fire2() and Reload(AmmoMaxCount) on its current shooter, and those calls compile and behave exactly as before.

I looked at passing the differences as separate arguments: the prefab, a dontHit flag, a shotgun flag and a pitch. That turns every call site into a row of unlabelled booleans and a magic 0.7. It also suggests the combinations are independent, but only the two existing profiles ever occur. A single secondary flag matches what the code actually distinguishes. I make the routine protected rather than private, so a subclass can drive it in the same way as the rest of this component's protected surface.

Each difference becomes a condition on secondary. The load gate becomes Time.timeSinceLevelLoad < 2f || (!secondary && playerLife.dontHit). Evaluation order matters here. In the original Fire, the time check short-circuits before playerLife is read, and it still does. Fire2 never read playerLife at all, and with secondary true the right-hand term is false before playerLife.dontHit is reached, so it still does not.

The prefab is chosen once before the loop, as secondary ? ProjectilePrefab2 : ProjectilePrefab. The null check inside the loop and all four Instantiate calls then use that local. The shotgun branch gains a !secondary guard, so a weapon named "2Shotgun" still fires straight from the camera on Fire but goes through the raycast on Fire2, as Fire2 does today.

The sound block gains a leading secondary branch. That branch sets the main source to pitch 0.7, assigns SoundFire and plays it. The existing soundChannel logic moves behind an else. Fire2 never read or reset soundChannel before, and the secondary branch leaves it untouched as well. So a pending switch to audio2 survives a Fire2 call and is still taken by the next Fire, as it is now.

A few steps need no change because they were already identical in both copies. These are the m_Weapon null check, the cooldown check, DryFire on an empty magazine and the order in which the cooldown, reload time and ammo are updated. The same holds for the spring reset and AddForce2 recoil, the isShooting flag with the StopSound coroutine, the scale, the roll and yaw spread, and the muzzle flash. The identical Fire2 copies of these steps simply go away.

Here are two examples, each under the present lines and under the new ones. First, take a weapon named "2Shotgun" at Time.time 10 with ProjectileFiringRate 0.3 and three rounds left. Fire spawns from the camera, sets m_NextAllowedFireTime to 10.3 and leaves two rounds, both now and after the change. Fire2 on the same weapon has no shotgun case today, so it raycasts. If the hit is 12 units away, it spawns ProjectilePrefab2 at bPointer, facing the hit point. Under the new lines secondary is true, so the shotgun test fails, the same raycast runs and the same object is spawned.

Second, take playerLife.dontHit set at Time.timeSinceLevelLoad 5. Today Fire returns at once and Fire2 fires. Under the new lines Fire evaluates !false && true and returns. Fire2 evaluates !true, which is false, and carries on. At Time.timeSinceLevelLoad 1.5 both return before anything else happens, exactly as now.

Some comments need mending so they stay true. The file header gains the note that both entry points run through one shared routine. The Fire2 summary now says it runs that routine as a secondary shot, and keeps the existing list of differences. The gate comment now says that dontHit applies only to primary shots. The shotgun comment now says the case applies only to primary shots. The StopSound summary talks about "those calls" to StartCoroutine, but only one call site remains, so it should say "that call".

The edge cases are the ones already present, and the new routine must not disturb them. The close-hit branch still assumes the prefab has a LaserBeam child and a vp_Bullet. That holds for both paths today, since both copies make the same assumption. A null prefab still skips spawning but still consumes ammo, recoil and sound, which is again identical in both paths. ProjectileCount still applies to Fire2, and the "2Shotgun" name test is still a plain CompareTo on transform.name.

Tests should pin down the differences and check that everything shared stays shared. A Fire2 call should leave the main AudioSource at pitch 0.7 with SoundFire, and should leave soundChannel unchanged. Fire2 should spawn ProjectilePrefab2 and never ProjectilePrefab, even on a transform named "2Shotgun". Fire2 should still fire while dontHit is set, and Fire should not. Both calls should advance m_NextAllowedFireTime by ProjectileFiringRate, reset m_NextAllowedReloadTime and take exactly one round. Both should dry-fire and lock the weapon at zero ammo.

@@ -2,8 +2,9 @@
  * Fires projectiles from the camera toward whatever the camera ray hits, then handles the recoil,
  * firing sound, muzzle flash and ammunition for each shot. Awake finds the camera, creates the
  * muzzle flash and fills the ammo. Start finds the weapon, the second audio source and the spawn
- * point, then calls Refresh to set up the flash. Fire and Fire2 share one cooldown pair,
- * m_NextAllowedFireTime and m_NextAllowedReloadTime, with DryFire, Reload and PreventFiring.
+ * point, then calls Refresh to set up the flash. Fire and Fire2 run through one shared shot
+ * routine and share one cooldown pair, m_NextAllowedFireTime and m_NextAllowedReloadTime, with
+ * DryFire, Reload and PreventFiring.
  * Dry-firing locks the weapon until Reload sets the fire time again.
  */
 using System.Collections;
@@ -170,10 +171,22 @@
 	// this is the external interface for firing the weapon
 	public void Fire()
 	{
-
-        // Firing is ignored in the first two seconds after a level loads, and while the player's
-        // Life has dontHit set.
-        if (Time.timeSinceLevelLoad < 2f || playerLife.dontHit)
+		FireShot(false);
+	}
+
+	/// <summary>
+	/// Shared shot routine behind Fire and Fire2, so the cooldown, ammo, recoil, sound,
+	/// projectile spawning, spread and muzzle flash are handled in one place. A primary shot
+	/// (secondary false) uses ProjectilePrefab, honours dontHit, alternates sound channels and
+	/// keeps the "2Shotgun" case; a secondary shot uses ProjectilePrefab2, ignores dontHit and
+	/// plays on the main source at pitch 0.7.
+	/// </summary>
+	protected void FireShot(bool secondary)
+	{
+
+        // Firing is ignored in the first two seconds after a level loads, and, for primary shots,
+        // while the player's Life has dontHit set.
+        if (Time.timeSinceLevelLoad < 2f || (!secondary && playerLife.dontHit))
             return;
 		
 
@@ -208,7 +221,15 @@
         if (GetComponent<AudioSource>() != null)
         {
             
-            if(soundChannel == 0){
+            if (secondary)
+            {
+                // Secondary shots always use the main source at a fixed, lower pitch and leave
+                // soundChannel untouched.
+                GetComponent<AudioSource>().pitch = 0.7f;
+                GetComponent<AudioSource>().clip = SoundFire;
+                GetComponent<AudioSource>().Play();
+            }
+            else if(soundChannel == 0){
             	GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(SoundFirePitch.x, SoundFirePitch.y);
             	GetComponent<AudioSource>().clip = SoundFire;
                 GetComponent<AudioSource>().Play();
@@ -221,9 +242,12 @@
             }
         }
 		
+		// Primary and secondary shots differ only in the prefab they spawn.
+		GameObject prefab = secondary ? ProjectilePrefab2 : ProjectilePrefab;
+
 		for(int x=0; x<ProjectileCount; x++)
 		{
-			if(ProjectilePrefab != null)
+			if(prefab != null)
 			{
 				GameObject p=null;
 
@@ -233,11 +257,11 @@
                 Ray ray = new Ray(m_Camera.transform.position, m_Camera.transform.forward);
                 RaycastHit hit;
                 Vector3 pos = bPointer.transform.position;
-                // A weapon named "2Shotgun" skips the raycast and always fires straight from the
-                // camera.
-                if (transform.name.CompareTo("2Shotgun") == 0)
+                // On primary shots, a weapon named "2Shotgun" skips the raycast and always fires
+                // straight from the camera; secondary shots have no shotgun case.
+                if (!secondary && transform.name.CompareTo("2Shotgun") == 0)
                 {
-                    p = (GameObject)GameObject.Instantiate(ProjectilePrefab, m_Camera.transform.position, m_Camera.transform.rotation);
+                    p = (GameObject)GameObject.Instantiate(prefab, m_Camera.transform.position, m_Camera.transform.rotation);
                 }
                 else if (Physics.Raycast(ray, out hit, 1000, LayerMaskHelper.EverythingBut(2, 11)))
                 {
@@ -245,12 +269,12 @@
                     // For a hit beyond 5 units, the shot spawns at bPointer and is rotated to face
                     // the hit point.
                     if (hit.distance > 5)
-                        p = (GameObject)GameObject.Instantiate(ProjectilePrefab, pos, Quaternion.LookRotation(hit.point - pos));
+                        p = (GameObject)GameObject.Instantiate(prefab, pos, Quaternion.LookRotation(hit.point - pos));
                     else
                     {
                         // For close hits, the shot spawns at the camera instead, because aiming
                         // from the offset spawn point would miss the point under the crosshair.
-                        p = (GameObject)GameObject.Instantiate(ProjectilePrefab, m_Camera.transform.position, m_Camera.transform.rotation);
+                        p = (GameObject)GameObject.Instantiate(prefab, m_Camera.transform.position, m_Camera.transform.rotation);
 
                         p.GetComponentInChildren<LaserBeam>().enabled = false;
                         p.GetComponent<vp_Bullet>().accurate = true;
@@ -265,7 +289,7 @@
                 {
                     // With no hit within 1000 units, the shot leaves the spawn point parallel to
                     // the camera's view.
-                    p = (GameObject)GameObject.Instantiate(ProjectilePrefab, pos, m_Camera.transform.rotation);
+                    p = (GameObject)GameObject.Instantiate(prefab, pos, m_Camera.transform.rotation);
                 }
 				
 				p.transform.localScale = new Vector3(ProjectileScale, ProjectileScale, ProjectileScale);
@@ -284,92 +308,17 @@
 		}
 	}
     /// <summary>
-    /// Same flow as Fire, with these differences: it uses ProjectilePrefab2, ignores dontHit, has
-    /// no shotgun case, and always plays on the main source at pitch 0.7.
+    /// Same flow as Fire, run through the shared shot routine as a secondary shot: it uses
+    /// ProjectilePrefab2, ignores dontHit, has no shotgun case, and always plays on the main
+    /// source at pitch 0.7.
     /// </summary>
     public void Fire2()
     {
-
-        if (Time.timeSinceLevelLoad < 2f)
-            return;
-
-
-        if (m_Weapon == null)
-            return;
-
-        // don't fire if the 'firing rate' of the m_Weapon hasn't expired
-        if (Time.time < m_NextAllowedFireTime)
-            return;
-
-        // dry-fire if no ammo... and don't consume our 'firing rate' because a dry-fire must be repeated to continue
-        if (AmmoCount < 1)
-        {
-            DryFire();
-            return;
-        }
-
-        m_NextAllowedFireTime = Time.time + ProjectileFiringRate;
-        m_NextAllowedReloadTime = Time.time;
-        m_AmmoCount--;
-
-        m_Weapon.ResetSprings(MotionPositionReset, MotionRotationReset, MotionPositionPause, MotionRotationPause);
-        m_Weapon.AddForce2(MotionPositionRecoil, MotionRotationRecoil);
-
-        m_Camera.isShooting = true;
-        StartCoroutine("StopSound");
-        if (GetComponent<AudioSource>() != null)
-        {
-            GetComponent<AudioSource>().pitch = 0.7f;
-            GetComponent<AudioSource>().clip = SoundFire;
-            GetComponent<AudioSource>().Play();
-        }
-
-        for (int x = 0; x < ProjectileCount; x++)
-        {
-            if (ProjectilePrefab2 != null)
-            {
-                GameObject p=null;
-                
-
-                Ray ray = new Ray(m_Camera.transform.position, m_Camera.transform.forward);
-                RaycastHit hit;
-                Vector3 pos = bPointer.transform.position;
-                if (Physics.Raycast(ray, out hit, 1000, LayerMaskHelper.EverythingBut(2, 11)))
-                {
-
-                    if (hit.distance > 5)
-                        p = (GameObject)GameObject.Instantiate(ProjectilePrefab2, pos, Quaternion.LookRotation(hit.point - pos));
-                    else
-                    {
-                        p = (GameObject)GameObject.Instantiate(ProjectilePrefab2, m_Camera.transform.position, m_Camera.transform.rotation);
-
-                        p.GetComponentInChildren<LaserBeam>().enabled = false;
-                        p.GetComponent<vp_Bullet>().accurate = true;
-                        p.GetComponent<vp_Bullet>().enabled = true;
-
-                        Destroy(p.GetComponentInChildren<LaserBeam>().gameObject);
-                    }
-                }
-                else
-                {
-                    p = (GameObject)GameObject.Instantiate(ProjectilePrefab2, pos, m_Camera.transform.rotation);
-                }
-
-                p.transform.localScale = new Vector3(ProjectileScale, ProjectileScale, ProjectileScale);
-
-                p.transform.Rotate(0.0f, 0.0f, UnityEngine.Random.Range(0, 360));
-                p.transform.Rotate(0.0f, UnityEngine.Random.Range(-ProjectileSpread, ProjectileSpread), 0.0f);
-            }
-        }
-
-        if (m_MuzzleFlashComponent != null)
-        {
-            m_MuzzleFlashComponent.Shoot();
-        }
+        FireShot(true);
     }
 
     /// <summary>
-    /// Started by name through StartCoroutine, so renaming this method means updating those calls
+    /// Started by name through StartCoroutine, so renaming this method means updating that call
     /// too.
     /// </summary>
     private IEnumerator StopSound()
